A join keeps its left and right ends as parallel, loose values: table name, alias, field name, fully qualified field name, field size and processed flag, each held twice. Code that wants to treat an end as one thing has to pick the Left or Right member by hand for each value, and it is easy to mix the two.

Make it possible to get either end of a join as a single object, and to ask a join which end belongs to a given table alias, getting nothing when neither does. Values written through an end must show on the join and the reverse. All existing properties keep their names, types and behaviour.

The class stores a join as two sets of values that mirror each other. There are eight private strings, four for the left and four for the right, and beside them the auto-properties LeftFieldSize, RightFieldSize, IsLeftSideProcessed and IsRightSideProcessed. That makes six facts about an end of the join, each present twice, and only the words left and right in the names say which ones belong together.

The cost falls on whoever uses a join. An extractor in this program fills a table description by taking LeftTableName and LeftTableAliasName from a join, and it also copies joins value by value, choosing Left or Right in every statement except those for JoinType and Operator. Logic that applies to either end therefore has to be written once per end, and a slip such as pairing a left alias with a right size still compiles, because the types are the same.

The cause is that the class has no notion of an end. The comment on the private fields even admits that nothing ties the table, alias and field names together. I don't want to add a consistency check, because I don't know the rules for how a qualified name is built, and a wrong rule would reject joins that work today. What I can do safely is give the grouping a type.

So I introduce a nested class, JoinSide, with TableName, TableAliasName, FieldName, FullyQualifiedFieldName, FieldSize and IsProcessed. Each join owns two of them, created with the join and held in readonly fields. The existing Left and Right properties stay exactly where they are, but read from and write to the matching object instead of their own strings.

The alternative that the present code suggests is to leave the storage alone and build a small object on demand from the Left or Right values. That is shorter, but the result is a copy: setting the processed flag on it would leave the join unchanged, which is a nasty surprise since that flag exists to be updated. Making the end the real storage leaves one place where each value lives, so the two views cannot drift apart.

I expose the ends through the methods GetLeftSide and GetRightSide rather than as public properties. If a join is ever bound to a grid or handed to a serializer that walks public properties, two new properties would turn up as extra columns or elements. Methods avoid that, so the set of public properties on the join remains what it is now.

Reaching an end by position is only half of the need, because code that works through joins table by table probably starts from an alias and not from a side. FindSide takes an alias and returns the end that carries it, or null if neither does. I match on the alias and not on the table name, since a table joined to itself has the same name at both ends and only the alias separates them.

Take a join with left alias "o", left field size 4, right alias "c" and right field size 8. Today, finding the field size for "c" means comparing with LeftTableAliasName, failing, comparing with RightTableAliasName, and then remembering to read RightFieldSize, which gives 8. With the new members, FindSide("c").FieldSize gives 8 in one step, and FindSide("x") gives null.

Writing goes the same way. On that join IsLeftSideProcessed starts as false, because it is a plain bool that nobody has set. After GetLeftSide().IsProcessed is set to true, IsLeftSideProcessed reads true and IsRightSideProcessed still reads false. In the other direction, setting RightFieldSize to 12 makes GetRightSide().FieldSize read 12. Both calls return the same object each time, so a caller may hold on to an end.

A few inputs to FindSide need a decision. A null or empty alias returns null, even when an end has no alias yet; otherwise asking with null on a fresh join would claim the left end just because null equals null. If both ends carry the same alias, the left one is returned, and the comment says so. The comparison is exact, including case; whether some callers treat aliases as case-insensitive still has to be checked before they rely on it.

Defaults don't move. A new join today has null in every name, 0 in both sizes and false in both flags. The auto-properties of JoinSide start at the same values, and both ends exist as soon as the join does, so no getter can meet a missing end. Object initialisers and statement-by-statement assignment keep compiling, because every property still has a public getter and setter of the same type.

JoinTypeEngine and Operator stay on the join itself. They describe the relation between the ends and not either end, so moving them would blur the grouping. For the same reason I don't offer a way to swap the ends: turning a join around would also have to turn its type and operator around, which is a separate question with its own rules.

The join list of a query is read and written as XML through static methods on this class. They probably go through the public properties, and since those keep their names and values, the stored form needs no change. I leave that code alone. The comment above the fields does need rewriting, because it speaks of plain backing fields; it should still say that nothing checks the names against each other.

Tests should pin the mapping above all, since twelve forwarding properties are an easy place to cross a wire. I would set all twelve Left and Right properties to distinct values where the type allows, with the two flags checked one at a time, and assert each on the right end, then do the reverse through the ends. Beyond that, FindSide wants cases for the left alias, the right alias, an unknown alias, null on a fresh join, and a table joined to itself under two aliases.

@@ -13,24 +13,12 @@
     public class TableJoinInfo
     {
         /// <summary>
-        /// Plain backing fields for the join's table, alias and field names; the class holds no
-        /// check that they agree with each other.
-        /// </summary>
-        private string leftTableNameField;
-
-        private string rightTableNameField;
-
-        private string leftTableAliasName;
-
-        private string rightTableAliasName;
-
-        private string leftFieldNameField;
-
-        private string rightFieldNameField;
-
-        private string fullyQualifiedLeftFieldNameField;
-
-        private string fullyQualifiedRightFieldNameField;
+        /// The two ends of the join. The Left and Right properties below read and write these
+        /// objects; nothing checks that the names inside one end agree with each other.
+        /// </summary>
+        private readonly JoinSide leftSideField = new JoinSide();
+
+        private readonly JoinSide rightSideField = new JoinSide();
 
         private JoinTypeEngine joinTypeField;
 
@@ -43,11 +31,11 @@
         {
             get
             {
-                return this.leftTableNameField;
-            }
-            set
-            {
-                this.leftTableNameField = value;
+                return this.leftSideField.TableName;
+            }
+            set
+            {
+                this.leftSideField.TableName = value;
             }
         }
 
@@ -58,11 +46,11 @@
         {
             get
             {
-                return this.rightTableNameField;
-            }
-            set
-            {
-                this.rightTableNameField = value;
+                return this.rightSideField.TableName;
+            }
+            set
+            {
+                this.rightSideField.TableName = value;
             }
         }
 
@@ -73,11 +61,11 @@
         {
             get
             {
-                return leftTableAliasName;
-            }
-            set
-            {
-                leftTableAliasName = value;
+                return this.leftSideField.TableAliasName;
+            }
+            set
+            {
+                this.leftSideField.TableAliasName = value;
             }
         }
 
@@ -88,11 +76,11 @@
         {
             get
             {
-                return rightTableAliasName;
-            }
-            set
-            {
-                rightTableAliasName = value;
+                return this.rightSideField.TableAliasName;
+            }
+            set
+            {
+                this.rightSideField.TableAliasName = value;
             }
         }
 
@@ -103,11 +91,11 @@
         {
             get
             {
-                return this.leftFieldNameField;
-            }
-            set
-            {
-                this.leftFieldNameField = value;
+                return this.leftSideField.FieldName;
+            }
+            set
+            {
+                this.leftSideField.FieldName = value;
             }
         }
 
@@ -118,11 +106,11 @@
         {
             get
             {
-                return this.rightFieldNameField;
-            }
-            set
-            {
-                this.rightFieldNameField = value;
+                return this.rightSideField.FieldName;
+            }
+            set
+            {
+                this.rightSideField.FieldName = value;
             }
         }
 
@@ -133,11 +121,11 @@
         {
             get
             {
-                return this.fullyQualifiedLeftFieldNameField;
-            }
-            set
-            {
-                this.fullyQualifiedLeftFieldNameField = value;
+                return this.leftSideField.FullyQualifiedFieldName;
+            }
+            set
+            {
+                this.leftSideField.FullyQualifiedFieldName = value;
             }
         }
 
@@ -148,11 +136,11 @@
         {
             get
             {
-                return this.fullyQualifiedRightFieldNameField;
-            }
-            set
-            {
-                this.fullyQualifiedRightFieldNameField = value;
+                return this.rightSideField.FullyQualifiedFieldName;
+            }
+            set
+            {
+                this.rightSideField.FullyQualifiedFieldName = value;
             }
         }
 
@@ -189,22 +177,123 @@
         /// <summary>
         /// Size of joining field on left side
         /// </summary>
-        public int LeftFieldSize { get; set; }
+        public int LeftFieldSize
+        {
+            get
+            {
+                return this.leftSideField.FieldSize;
+            }
+            set
+            {
+                this.leftSideField.FieldSize = value;
+            }
+        }
 
         /// <summary>
         /// Size of joining field on right side
         /// </summary>
-        public int RightFieldSize { get; set; }
+        public int RightFieldSize
+        {
+            get
+            {
+                return this.rightSideField.FieldSize;
+            }
+            set
+            {
+                this.rightSideField.FieldSize = value;
+            }
+        }
 
         /// <summary>
         /// Is the left side of the join already created?
         /// </summary>
-        public bool IsLeftSideProcessed { get; set; }
+        public bool IsLeftSideProcessed
+        {
+            get
+            {
+                return this.leftSideField.IsProcessed;
+            }
+            set
+            {
+                this.leftSideField.IsProcessed = value;
+            }
+        }
 
         /// <summary>
         /// Is the right side of the join already created?
         /// </summary>
-        public bool IsRightSideProcessed { get; set; }
+        public bool IsRightSideProcessed
+        {
+            get
+            {
+                return this.rightSideField.IsProcessed;
+            }
+            set
+            {
+                this.rightSideField.IsProcessed = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left end of the join; changes made to it show on the join
+        /// </summary>
+        public JoinSide GetLeftSide()
+        {
+            return this.leftSideField;
+        }
+
+        /// <summary>
+        /// Returns the right end of the join; changes made to it show on the join
+        /// </summary>
+        public JoinSide GetRightSide()
+        {
+            return this.rightSideField;
+        }
+
+        /// <summary>
+        /// Finds the end of the join that carries the given table alias. The comparison is exact,
+        /// and the left end is returned when both ends carry the alias.
+        /// </summary>
+        /// <param name="pstrTableAliasName">Alias to look for</param>
+        /// <returns>The matching end, or null if there is none or the alias is null or empty</returns>
+        public JoinSide FindSide(string pstrTableAliasName)
+        {
+            // An end without an alias must not be matched by a missing alias.
+            if (string.IsNullOrEmpty(pstrTableAliasName))
+            {
+                return null;
+            }
+            if (pstrTableAliasName == this.leftSideField.TableAliasName)
+            {
+                return this.leftSideField;
+            }
+            if (pstrTableAliasName == this.rightSideField.TableAliasName)
+            {
+                return this.rightSideField;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This class represents one end of a join: a table, its alias and its joining field
+        /// </summary>
+        public class JoinSide
+        {
+            public string TableName { get; set; }
+
+            public string TableAliasName { get; set; }
+
+            public string FieldName { get; set; }
+
+            public string FullyQualifiedFieldName { get; set; }
+
+            public int FieldSize { get; set; }
+
+            /// <summary>
+            /// Is this end of the join already created?
+            /// </summary>
+            public bool IsProcessed { get; set; }
+        }
 
         /// <summary>
         /// Converts a string into an enumerable of join objects.
